A destroyed tower stays silent. When its health reaches zero it frees its attack slots and flips its alive flag, but nothing is announced, so units that hold one of its slots only find out by polling. It also keeps handing out slots after death. Every further hit re-runs the death handling. The health bar is only refreshed after the first hit.

Towers should announce health changes and their destruction, exactly once, to scene wiring and to code. A dead tower should give out no slots and ignore further damage while still reporting itself destroyed. The bar should be correct from the start.

Today the tower's life ends inside `TryDestroy`. It subtracts the damage, clamps at zero and writes `_hpTower / _maxHp` into `_hpFill.fillAmount`. When health is at or below zero it walks `_slots`, clears `IsOccupied` on each, sets `_isAlive` to false and returns true. That is the whole death sequence. Nobody is told. The only ways for other code to learn about it are the return value, which only the attacker that landed the hit sees, and polling `GetIsAlive`.

That matters because the slots are shared state. A unit that reserved a slot through `TryGetSlot` still holds the `TargetSlot` reference after the tower frees every slot. From that moment its reservation means nothing. Other units attacking the same tower get no signal to stop or retarget, short of each one checking `GetIsAlive` every frame.

The second gap is in `TryGetSlot`. It scans for the nearest slot whose `IsOccupied` is false. It never looks at `_isAlive`, and the death handling has just freed all eight slots. So the first unit to ask a dead tower for a slot gets one, and so do the next seven.

The third gap is repeated damage after death. The comment says that once the tower is at zero, every further call returns true. That is right, but each such call also rewrites the fill, loops over all slots clearing them again, and sets `_isAlive` to false again. Re-clearing is harmless now. Once a destruction notification exists, though, the same path would fire it on every hit against the ruin, which is exactly what listeners must not get.

The last gap is the health bar at startup. `Start` copies `_maxHp` into `_hpTower`, overriding the serialized value, but leaves `_hpFill` alone. The bar shows whatever the Image was set to in the scene until the first hit arrives.

The file already imports `UnityEngine.Events` without using it, which points to the intended mechanism. I want two serialized events. The first is a `UnityEvent<float, float>` raised with the current and maximum health whenever damage changes health. The second is a `UnityEvent<ControllerTower>` raised once, on the killing blow, with the tower itself as argument. Serialized generic UnityEvents can be wired in the inspector, for example to a destruction effect or a score counter. Read-only properties expose them to code, so a manager or a unit can `AddListener` at runtime. Passing the tower lets one listener serve all towers and compare against the unit's current target.

I considered a plain C# `event Action` instead. It is lighter, but it cannot be wired in the scene, and it leaves the existing import pointless. Another option was to give each `TargetSlot` a back-reference or a revoked flag so units could see the loss from the slot. That spreads the death notion into the slot class and still needs polling. One event on the tower covers both cases.

For repeated damage, `TryDestroy` gains an early exit. If `_isAlive` is already false it returns true immediately, without touching health, the bar, the slots or the events. This keeps the contract callers depend on. The unit code logs "башня уничтожене" whenever `TryDestroy` returns true, and it still gets true for a dead tower, as the existing comment promises. The difference is only that nothing is raised a second time. The actual destruction work moves into a private `HandleDestroyed`. It frees the slots, sets `_isAlive` to false and raises the destroyed event, in that order. Listeners therefore see `GetIsAlive` already false, and all slots free, when they react.

For slots, `TryGetSlot` returns false right after setting `slot` to null when the tower is not alive. This matches the existing full-tower branch, where `slot` stays null and the result is false. The manager already branches on `!currentTower.TryGetSlot(...)`, so a dead tower now falls into the same handling as a fully occupied one. That is the behaviour change callers will notice, and the one I want. I will extend the doc comment to say so.

The fill calculation moves into `UpdateHpView`, which `Start` and `TryDestroy` both call, so the bar matches health from the first frame. With the default `_maxHp` of 100, `Start` sets the fill to 1. `TryDestroy` already dereferences `_hpFill` unconditionally, so every tower in use must have it assigned, and the `Start` call adds no new requirement.

Two examples with the default maximum of 100. Under the present lines, `TryDestroy(30)` leaves 70 health, sets the fill to 0.7 and returns false. A following `TryDestroy(70)` leaves 0, fill 0, frees all slots, marks the tower dead and returns true. A third call, `TryDestroy(10)`, clamps to 0 again, rewrites fill 0, loops the slots again and returns true. After all that, `TryGetSlot` from any position returns true with the nearest freed slot. Under the new lines, the first call also raises the health event with (70, 100) and returns false. The second raises it with (0, 100), then frees the slots, marks the tower dead, raises the destroyed event once and returns true. The third returns true without changing anything or raising anything, and `TryGetSlot` returns false with a null slot.

Edge cases. A tower whose `_isAlive` is unchecked in the inspector is now treated as already destroyed: damage is ignored and no slots are handed out. The old code would have kept applying damage and offering slots, but an unchecked alive flag already means dead to anything reading `GetIsAlive`, so this is consistent. Overkill damage is unchanged: a tower at 30 taking 50 still ends at 0 with fill 0, and the health event reports 0. Damage exactly equal to the remaining health still counts as destruction, since the check stays `<= 0f`. The destroyed event fires after the health event for the same hit, so a listener drawing the bar from the health event sees zero before the tower is announced dead.

Nothing about the ring of slots changes. Awake still builds eight positions and snaps them to the NavMesh. `ReleaseSlot` still just clears the flag, so a unit releasing a slot after the tower died does no harm. The public names `GetTowerId`, `GetIsAlive`, `TryGetSlot`, `ReleaseSlot` and `TryDestroy` keep their signatures. The header comment has to mention the events and that a dead tower hands out no slots, since its description of the death sequence would otherwise be incomplete.

A test should pin down several things. The destroyed event fires exactly once even when `TryDestroy` is called again after death, and those later calls still return true. The health event carries the clamped value and the maximum. `TryGetSlot` returns false with a null slot once the tower is dead. The fill equals 1 right after `Start`. The existing checks, false after 30 damage and true after a further 70, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Tracks a tower's health and hands out attack positions around it to units. Awake builds eight
  * slots in a ring at ConfigDynamic.DistanceToAttackUnit, moving each to the nearest NavMesh point
  * when one is found. TryGetSlot reserves the nearest free slot and ReleaseSlot frees it.
- * TryDestroy applies damage and updates the health bar; at zero health it frees every slot and
- * marks the tower dead.
+ * TryDestroy applies damage, updates the health bar and raises the health-changed event; at zero
+ * health it frees every slot, marks the tower dead and raises the destroyed event exactly once.
+ * A dead tower ignores further damage and hands out no slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
     [SerializeField] private Image _hpFill;
     [SerializeField] private float _hpTower = 100;
     /// <summary>
+    /// Raised every time damage changes the tower's health, with the current and maximum health.
+    /// </summary>
+    [SerializeField] private UnityEvent<float, float> _onHealthChanged = new UnityEvent<float, float>();
+    /// <summary>
+    /// Raised exactly once, on the hit that brings the tower to zero health. Slots are already
+    /// freed and GetIsAlive is already false when listeners run.
+    /// </summary>
+    [SerializeField] private UnityEvent<ControllerTower> _onTowerDestroyed = new UnityEvent<ControllerTower>();
+    /// <summary>
     /// Start copies this into _hpTower, replacing the serialized starting value.
     /// </summary>
     private float _maxHp = 100;
@@ -25,18 +35,30 @@
 
     public TowerId GetTowerId => _towerId;
     public bool GetIsAlive => _isAlive;
+    public UnityEvent<float, float> OnHealthChanged => _onHealthChanged;
+    public UnityEvent<ControllerTower> OnTowerDestroyed => _onTowerDestroyed;
 
     private void Start() {
         _hpTower = _maxHp;
+        UpdateHpView();
+    }
+
+    private void UpdateHpView() {
+        _hpFill.fillAmount = _hpTower / _maxHp;
     }
 
     /// <summary>
     /// Scans every slot, comparing squared distances so no square root is needed; on a tie the
     /// lower index wins. The chosen slot is marked occupied before returning, so callers must call
-    /// ReleaseSlot when they are done with it.
+    /// ReleaseSlot when they are done with it. A destroyed tower hands out no slots: the method
+    /// returns false and slot stays null, just as when every slot is occupied.
     /// </summary>
     public bool TryGetSlot(Vector3 unitPos, out TargetSlot slot) {
         slot = null;
+        if (!_isAlive) {
+            return false;
+        }
+
         float minSqrDistance = float.MaxValue;
         float sqrDistance;
         int nearestSlot = -1;
@@ -91,23 +113,34 @@
     }
 
     public bool TryDestroy(float damageUnit) {
+        // Once the tower is destroyed, every further call also returns true, but the damage is
+        // ignored and no event is raised again.
+        if (!_isAlive) {
+            return true;
+        }
+
         _hpTower -= damageUnit;
         // Clamped at zero so the fill never goes negative: a tower at 30 hp taking 50 damage ends
         // at 0 hp with fill 0.
         _hpTower = Mathf.Max(0, _hpTower);
-        _hpFill.fillAmount = _hpTower / _maxHp;
+        UpdateHpView();
+        _onHealthChanged.Invoke(_hpTower, _maxHp);
 
-        // Once the tower is at zero, every further call also returns true.
         if (_hpTower <= 0f) {
-            foreach (TargetSlot slot in _slots) {
-                slot.IsOccupied = false;
-            }
-
-            _isAlive = false;
+            HandleDestroyed();
             return true;
         }
 
         return false;
+    }
+
+    private void HandleDestroyed() {
+        foreach (TargetSlot slot in _slots) {
+            slot.IsOccupied = false;
+        }
+
+        _isAlive = false;
+        _onTowerDestroyed.Invoke(this);
     }
 }
 
